Large documents are cut off in the tree without a word. Once the node or sibling limits are reached, further items and inner documents simply do not appear. Long tables at least announce the remaining rows, but offer no way to see them. Anyone inspecting a big document therefore cannot tell what is missing, nor reach it.

Every cut should be marked in place with a count of what is left out. Double-clicking the mark or pressing Enter on it should show the next portion there and select its first node. Opening a document must stay bounded as today. A table with exactly 500 rows should no longer announce zero remaining rows.

The tree protects itself from huge documents with several limits, and they behave differently from one another. In `_addNode` there are two plain returns, one when `m_Nodes` reaches 100000 and one when the target collection already holds 10000 nodes. The inner documents loop has a third, at 30000. The table branch stops after 500 rows, but it does add a node saying how many rows are left.

The first three are the real trouble. An item refused there leaves no trace, so a container that displays 10000 children looks the same whether it has 10000 or 12000. Someone who uses this control to check what was extracted from a file can easily conclude that content was lost during extraction, when it was only never displayed. The table branch is honest about the cut but is still a dead end, because its summary is an ordinary `TreeNode` with nothing behind it.

Raising the limits is no answer. They exist because filling a WinForms `TreeView` with a very large number of nodes is slow, and a higher number only moves the point where the same silence begins. I want to keep the bound on opening a document and make each cut a place from which the user can continue.

The other candidate is a fully lazy tree, where children are created only when their parent is expanded. That is attractive for memory, but it breaks something the control offers today: setting `Current` walks the existing nodes to find the one whose `Tag` is the given object. With a lazy tree that search would miss almost everything, or would have to materialise the tree anyway. Keeping the eager build and adding a continuation at each cut leaves smaller documents exactly as they are.

So I introduce a private node class, `RestNode`, derived from `TreeNode`. It carries either the list of objects that were refused, or a table together with the first row not yet shown. Its `Tag` stays null on purpose. `Current` returns the `Tag` of the selected node and already gives null for grouping and row nodes, so a continuation looks the same to a caller. The main form subscribes to `CurrentChanged` on two of these controls, and putting a private helper object in front of its handlers would be an unpleasant surprise.

Refused objects are collected by `_postpone`. It looks at the last node of the target collection; if that is already a `RestNode`, the object joins it, otherwise a new one is appended. This handles both lists and parents with several separate parts, because consecutive refusals merge into one mark per parent instead of producing one mark per item. Since the counter never goes down while a portion is being built, and a full collection stays full, a refusal is never followed by an accepted item that would belong after it. The recursive calls that build items need no change, because the decision stays inside `_addNode`.

Inner documents get their own method, `_addInnerDoc`, since the continuation has to create exactly the same node with the same label, image and nested content. Their limit stays at 30000, but past it each remaining document is postponed instead of the loop returning. The refused list is a list of `object`, and the loader tests for `UnitextDocument` first, so a document comes back through `_addInnerDoc` and not as a plain item.

Table rows move into `_addRows`, which takes a starting row and adds at most 500. Take a table of 800 rows. Today it gives rows 0 to 499 and the text "Остальные 300 строк не выведены", and nothing more can be done. With the new lines the first view has the same rows, and the mark still says 300 rows remain, now with a hint on how to show them. Activating it gives rows 500 to 799 and no further mark. The row numbers passed to `GetCell` remain absolute, so the test that a cell begins at exactly this row and column still shows a spanning cell only once, even when it crosses the boundary.

A table of exactly 500 rows exposes a small flaw in the present condition. At `i` equal to 499, `i + 1 >= 500` holds, so the summary is added with 500 - 499 - 1, which is zero remaining rows. As an inert label that is merely odd; as something the user is invited to activate it would be wrong. The new method adds the mark only when `to < tab.RowsCount`, so it disappears in that case.

For ordinary siblings, consider a container with 12000 simple children in an otherwise small document. At present the refusal at `nodes.Count >= 10000` drops the last 2000 without any sign. Under the new lines the collection holds 10000 nodes plus one mark counting 2000, and activating it replaces the mark with those 2000. With 25000 children the first activation shows 10000 more and leaves a fresh mark for 5000. Each load resets `m_Nodes` to zero and builds into an empty detached node, so the limits apply to a portion and the first postponed object is always accepted. A load therefore always makes progress.

Position matters as well. A mark is not necessarily the last node of its collection, because other groups of the same document may follow it, so appending the loaded nodes could put them in the wrong place. `_loadRest` fills a detached node, copies its children out, inserts them at the index of the mark and only then removes the mark. Inserting first also means the parent never becomes childless on the way, which could otherwise collapse it. The building happens before `BeginUpdate`, so an exception from an item's text leaves the visible tree untouched and not stuck in update mode.

Selection needs care because removing a selected node makes the native control choose another one. I clear the selection under `m_Ignore`, move the nodes, reset the flag and then select the first loaded node. That raises `CurrentChanged` once for a real object, or for a null `Tag` when it is a table row, and refreshes the details like any click. Loading is also deferred with `BeginInvoke`, since deleting the clicked node while the native control is still processing its double-click is risky. Because of that delay the loader first checks that the mark still belongs to a tree: `Target` may have been replaced meanwhile, or Enter may have been pressed twice.

Two consequences I accept knowingly. Setting `Current` to an object that is still behind a mark leaves the selection unchanged, just as it does today for an object that was cut off; searching through marks could force an entire huge document into the tree merely to find nothing. Also, the label is rewritten for every object that joins a mark, which costs a little on very long lists but keeps the count correct at all times. A `pref` passed for a refused item is not kept, and the comment says so.

A test should pin the boundaries: a table of 500 rows has no mark, one of 501 rows has a mark for a single row, and one of 1250 rows needs two loads. It should also check that 12000 siblings give 10000 nodes and one mark, that loaded nodes keep document order when something follows the mark, and that `Current` is null while a mark is selected. The limits can be checked by assigning `Target` alone, but activation needs a created window handle, because `BeginInvoke` depends on it and the queued call has to be pumped.

@@ -3,7 +3,9 @@
  * holds the XML of the selected item and the matching slice of a plain text. Setting Target clears
  * and rebuilds the whole tree. Page nodes, the item hierarchy, page sections, styles, styled
  * fragments and inner documents are added recursively, and most nodes keep their model object in
- * Tag. A shared node counter and per-level checks cap how many nodes a large document can produce.
+ * Tag. A shared node counter and per-level checks cap how many nodes are built at once; whatever is
+ * cut off is represented by a continuation node, which loads the next portion in its place on a
+ * double click or Enter.
  * Selecting a node raises CurrentChanged and refreshes the details, except while m_Ignore is set
  * during rebuilds and programmatic selection.
  */
@@ -48,14 +50,14 @@
         /// </summary>
         public string Plaintext;
         /// <summary>
-        /// Nonzero while code changes the tree (rebuild or Current setter), so AfterSelect neither
-        /// raises CurrentChanged nor refreshes the details.
+        /// Nonzero while code changes the tree (rebuild, loading of a postponed portion or Current
+        /// setter), so AfterSelect neither raises CurrentChanged nor refreshes the details.
         /// </summary>
         private int m_Ignore;
         /// <summary>
-        /// Running count of nodes added in the current rebuild, reset in OnTargetChanged. _addNode
-        /// stops at 100000, and inner documents stop being added at 30000. Page, style and
-        /// styled-fragment nodes are not counted.
+        /// Running count of nodes added in the current portion, reset in OnTargetChanged and in
+        /// _loadRest. _addNode postpones items from 100000 on, and inner documents are postponed
+        /// from 30000 on. Page, style, styled-fragment, row and continuation nodes are not counted.
         /// </summary>
         private int m_Nodes;
         /// <summary>
@@ -202,20 +204,29 @@
             }
             foreach (UnitextDocument id in doc.InnerDocuments)
             {
-                // Once 30000 nodes are counted, the remaining inner documents are skipped, and
-                // this also stops deeper recursion.
-                if (this.m_Nodes >= 30000)
-                    return;
-                // The label is the source file name (empty when null) and the format, with the
-                // page info in between when SourceFilePages is set.
-                TreeNode sap = nodes.Add(id.SourceFilePages == null ? 
-                    string.Format("{0} ({1})", id.SourceFileName ?? "", id.SourceFormat) : 
-                    string.Format("{0} (стр.{1}, {2})", id.SourceFileName ?? "", id.SourceFilePages, id.SourceFormat));
-                sap.Tag = id;
-                sap.SelectedImageIndex = sap.ImageIndex = 16;
-                this.m_Nodes++;
-                this._addDocNode(id, sap.Nodes);
-            }
+                this._addInnerDoc(id, nodes);
+            }
+        }
+        /// <summary>
+        /// Adds a node for an inner document and fills it recursively. Once 30000 nodes are
+        /// counted, the document is postponed instead, and this also stops deeper recursion.
+        /// </summary>
+        void _addInnerDoc(UnitextDocument id, TreeNodeCollection nodes)
+        {
+            if (this.m_Nodes >= 30000)
+            {
+                this._postpone(id, nodes);
+                return;
+            }
+            // The label is the source file name (empty when null) and the format, with the
+            // page info in between when SourceFilePages is set.
+            TreeNode sap = nodes.Add(id.SourceFilePages == null ? 
+                string.Format("{0} ({1})", id.SourceFileName ?? "", id.SourceFormat) : 
+                string.Format("{0} (стр.{1}, {2})", id.SourceFileName ?? "", id.SourceFilePages, id.SourceFormat));
+            sap.Tag = id;
+            sap.SelectedImageIndex = sap.ImageIndex = 16;
+            this.m_Nodes++;
+            this._addDocNode(id, sap.Nodes);
         }
         /// <summary>
         /// Adds a node for one layout page, labelled with its number and size, plus one child per
@@ -273,17 +284,18 @@
         }
         /// <summary>
         /// Adds a node for an item, then recurses into its children according to the item's runtime
-        /// type. It returns without adding anything once m_Nodes reaches 100000, or once the target
-        /// collection already holds 10000 siblings, so huge documents are silently truncated. When
-        /// pref is given, it is prepended as "pref: text"; calls in this class pass null or
-        /// nothing.
+        /// type. Once m_Nodes reaches 100000, or once the target collection already holds 10000
+        /// siblings, the item is handed to a continuation node instead. When pref is given, it is
+        /// prepended as "pref: text" (a postponed item does not keep it); calls in this class pass
+        /// null or nothing.
         /// </summary>
         void _addNode(UnitextItem it, TreeNodeCollection nodes, string pref = null)
         {
-            if (this.m_Nodes >= 100000)
+            if (this.m_Nodes >= 100000 || nodes.Count >= 10000)
+            {
+                this._postpone(it, nodes);
                 return;
-            if (nodes.Count >= 10000)
-                return;
+            }
                 TreeNode nod = nodes.Add(it.ToString());
                 if (pref != null)
                     nod.Text = string.Format("{0}: {1}", pref, nod.Text);
@@ -390,29 +402,7 @@
                 {
                     nod.SelectedImageIndex = nod.ImageIndex = 2;
                     UnitextTable tab = it as UnitextTable;
-                    // Rows become numbered child nodes. At most 500 rows are added, followed by a
-                    // summary node with the remaining count; 800 rows give rows 0..499 and a count
-                    // of 800 - 499 - 1 = 300.
-                    for (int i = 0; i < tab.RowsCount; i++)
-                    {
-                        TreeNode rr = nod.Nodes.Add("Строка " + i.ToString());
-                        rr.SelectedImageIndex = rr.ImageIndex = 3;
-                        for (int j = 0; j < tab.ColsCount; j++)
-                        {
-                            UnitextTablecell ce = tab.GetCell(i, j);
-                            // A cell is added only where (i, j) equals its RowBegin and ColBegin,
-                            // so a cell that GetCell returns for several positions appears once,
-                            // under its first row.
-                            if (ce != null && ce.RowBegin == i && ce.ColBegin == j)
-                                this._addNode(ce, rr.Nodes);
-                        }
-                        if (i + 1 >= 500)
-                        {
-                            rr = nod.Nodes.Add(string.Format("Остальные {0} строк не выведены", tab.RowsCount - i - 1));
-                            rr.SelectedImageIndex = rr.ImageIndex = 3;
-                            break;
-                        }
-                    }
+                    this._addRows(tab, 0, nod.Nodes);
                 }
                 else if (it is UnitextTablecell)
                 {
@@ -462,6 +452,75 @@
         }
         
         /// <summary>
+        /// Adds numbered nodes for at most 500 table rows beginning with the given one, followed by
+        /// a continuation node when rows remain; 800 rows give rows 0..499 and a rest of 300.
+        /// </summary>
+        void _addRows(UnitextTable tab, int from, TreeNodeCollection nodes)
+        {
+            int to = Math.Min(tab.RowsCount, from + 500);
+            for (int i = from; i < to; i++)
+            {
+                TreeNode rr = nodes.Add("Строка " + i.ToString());
+                rr.SelectedImageIndex = rr.ImageIndex = 3;
+                for (int j = 0; j < tab.ColsCount; j++)
+                {
+                    UnitextTablecell ce = tab.GetCell(i, j);
+                    // A cell is added only where (i, j) equals its RowBegin and ColBegin, so a
+                    // cell that GetCell returns for several positions appears once, under its
+                    // first row.
+                    if (ce != null && ce.RowBegin == i && ce.ColBegin == j)
+                        this._addNode(ce, rr.Nodes);
+                }
+            }
+            if (to < tab.RowsCount)
+                nodes.Add(new RestNode(tab, to));
+        }
+        /// <summary>
+        /// Remembers an item or inner document that exceeds the limits. Consecutive ones share the
+        /// continuation node at the end of the collection.
+        /// </summary>
+        void _postpone(object it, TreeNodeCollection nodes)
+        {
+            RestNode rest = null;
+            if (nodes.Count > 0)
+                rest = nodes[nodes.Count - 1] as RestNode;
+            if (rest == null)
+            {
+                rest = new RestNode();
+                nodes.Add(rest);
+            }
+            rest.Append(it);
+        }
+        /// <summary>
+        /// Continuation node: stands for the postponed objects, or for the table rows beginning
+        /// with FromRow when Table is set. Its Tag stays null, as for grouping and row nodes.
+        /// </summary>
+        private class RestNode : TreeNode
+        {
+            private const string Hint = " (двойной щелчок или Enter - показать ещё)";
+            public readonly List<object> Items = new List<object>();
+            public readonly UnitextTable Table;
+            public readonly int FromRow;
+
+            public RestNode()
+            {
+                this.SelectedImageIndex = this.ImageIndex = 15;
+            }
+            public RestNode(UnitextTable table, int fromRow)
+            {
+                this.Table = table;
+                this.FromRow = fromRow;
+                this.Text = string.Format("Остальные {0} строк не выведены", table.RowsCount - fromRow) + Hint;
+                this.SelectedImageIndex = this.ImageIndex = 3;
+            }
+            public void Append(object it)
+            {
+                this.Items.Add(it);
+                this.Text = string.Format("Остальные элементы ({0}) не выведены", this.Items.Count) + Hint;
+            }
+        }
+        
+        /// <summary>
         /// Backing delegate for CurrentChanged; AfterSelect reads and invokes it directly.
         /// </summary>
         private EventHandler d;
@@ -511,12 +570,77 @@
         }
 
         /// <summary>
+        /// Replaces a continuation node with the next portion of what it stands for and selects the
+        /// first loaded node. The limits are counted anew, so the portion may itself end with
+        /// another continuation node.
+        /// </summary>
+        void _loadRest(RestNode rest)
+        {
+            // The call is deferred, so the node may already be loaded or cleared by a rebuild.
+            if (rest.TreeView == null)
+                return;
+            this.m_Nodes = 0;
+            TreeNode tmp = new TreeNode();
+            if (rest.Table != null)
+                this._addRows(rest.Table, rest.FromRow, tmp.Nodes);
+            else
+            {
+                foreach (object o in rest.Items)
+                {
+                    UnitextDocument doc = o as UnitextDocument;
+                    if (doc != null)
+                        this._addInnerDoc(doc, tmp.Nodes);
+                    else
+                        this._addNode(o as UnitextItem, tmp.Nodes);
+                }
+            }
+            TreeNode[] loaded = new TreeNode[tmp.Nodes.Count];
+            tmp.Nodes.CopyTo(loaded, 0);
+            tmp.Nodes.Clear();
+            this.m_Ignore = 1;
+            this.treeView1.BeginUpdate();
+            this.treeView1.SelectedNode = null;
+            // Other nodes may follow the continuation node, so the portion goes to its position;
+            // it is removed last so that the parent never becomes empty and collapses.
+            TreeNodeCollection nodes = rest.Parent == null ? this.treeView1.Nodes : rest.Parent.Nodes;
+            int ind = rest.Index;
+            foreach (TreeNode n in loaded)
+            {
+                nodes.Insert(ind++, n);
+            }
+            rest.Remove();
+            this.treeView1.EndUpdate();
+            this.m_Ignore = 0;
+            this.treeView1.SelectedNode = loaded[0];
+        }
+        /// <summary>
+        /// Loading is deferred, because the clicked node must not be deleted while the tree is
+        /// still processing the click.
+        /// </summary>
+        private void treeView1_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            RestNode rest = e.Node as RestNode;
+            if (rest != null)
+                this.BeginInvoke(new Action<RestNode>(this._loadRest), rest);
+        }
+        private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            RestNode rest = this.treeView1.SelectedNode as RestNode;
+            if (e.KeyCode != Keys.Enter || rest == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.BeginInvoke(new Action<RestNode>(this._loadRest), rest);
+        }
+
+        /// <summary>
         /// Текущий выделенный элемент
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Current
         {
-            // Returns the Tag of the selected node, which is null for grouping and row nodes.
+            // Returns the Tag of the selected node, which is null for grouping, row and
+            // continuation nodes.
             get
             {
                 if (this.treeView1.SelectedNode != null)
@@ -524,7 +648,8 @@
                 return null;
             }
             // Selection by code sets m_Ignore, so no CurrentChanged is raised and the details are
-            // not refreshed; a null value leaves the selection unchanged.
+            // not refreshed; a null value, or an object still behind a continuation node, leaves
+            // the selection unchanged.
             set
             {
                 this.m_Ignore = 1;
@@ -689,6 +814,8 @@
             this.treeView1.StateImageList = this.imageList2;
             this.treeView1.TabIndex = 0;
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             // 
             // contextMenuStrip1
             //
